When a rodeo download holds two added-winnings records with the same type, event and member, saving it goes wrong. The first save stores both. The next one matches both records to the same local row, leaves that row with whichever amount came last, and deletes the other row. Winnings disappear although the download has not changed, and the preview's Updated count can differ from a real save. Each local row should stand for at most one downloaded record, so that repeating a save changes nothing and the counts are right in both modes.

The lookup for each downloaded record searches existingRecords by rodeo, type, event and member, and takes the first hit. Nothing in that search knows whether an earlier record of the same download already used the row. A matched row is taken out of removeRecords, but the search does not look there, so a second record with an equal key gets the same row back. The present comments admit half of this: they say the id is added twice and that the second Remove has no effect.

The effect depends on what is stored. With no local row, each of the two records builds its own AddedWinnings object and both are queued in addRecords, so the first save keeps both. Once both rows exist, both records land on the first of them. The second row is never matched, stays in removeRecords and is deleted. So the code treats equal keys as two rows on the way in and as one row ever after.

Take local rows 5 with amount 100 and 6 with amount 200, sharing one key, and a download of 100 and then 200. Today the first record finds row 5 and sees no difference. The second finds row 5 again, sets it to 200 and records id 5 as updated. Row 6 is left over for deletion. One row of 200 remains where the download asks for 100 and 200, and one update and one deletion are reported for data that has not changed.

The next save is no better. Row 5 now holds 200. In a real save the record of 100 writes 100 and adds the id, then the record of 200 writes 200 and adds the id again, so actualUpdatedIds has two entries. In preview the amount is not written, so the second comparison sees the untouched 200 and adds nothing, which leaves one entry. The header comment promises the same counts in both modes, and this breaks the promise.

I could collapse records with equal keys into one, but then I would have to choose or sum amounts, and nothing here says which is right. The first save already keeps both, and the lookup uses member 0 for every record without a member, probably including members that could not be mapped. Such records can share a key and still be separate winnings. Keeping one row per downloaded record is the reading that loses no data, so I make matching consume rows: the search runs over removeRecords, which already shrinks with every match.

Consuming rows in plain order is not quite enough. If the stored rows come back in another order than the download, 100 could pair with the row of 200 and the reverse, and two updates would be reported for no real change. So the loop only accepts a row whose amount is also equal. A record without one becomes a provisional new row in addRecords, and a pass after the loop offers it any leftover row with the same key. If there is one, that row takes the new amount, its id counts as updated, and the provisional object leaves addRecords. Deferring the fallback matters, because a changed record early in the download must not take a row that a later record matches exactly.

With rows 5 and 6 as above and a download of 100 and 200, the new loop takes both rows, and nothing is added, updated or deleted. With a download of 300 and then 100, the 300 finds no equal row and waits, the 100 takes row 5, and the later pass gives row 6 the 300. That is one update, no deletion and no new row. Today the same input writes row 5 twice, records its id twice and deletes row 6. If an earlier save has already reduced the pair to row 5 at 200, the 200 takes it and the 100 stays in addRecords, so the lost row comes back by itself.

Keys that occur once on both sides behave as before: equal amount means no update, a different amount means one update, and no row means a new one. One small difference is that when several local rows share a key and only one record arrives, the row with the equal amount survives instead of the first one found. The null member rule also stays, since the later pass compares MemberId through GetValueOrDefault as the loop does.

The later pass iterates over a copy of addRecords because it removes from that list. It writes the amount only outside preview, while the pairing itself is the same in both modes, so the counts cannot drift apart. Ids reach findExistingIds only for equal rows and actualUpdatedIds only for changed ones. The Unchanged count is probably the first list without the second, which still holds, but I should check that. SaveFactory only constructs the class with a unit of work, and that does not change.

A test should save the same download with a repeated key twice and expect both rows to survive with no updates the second time. It should also cover the 300 and 100 case in both preview and real mode, expecting equal counts, and check that preview leaves the local amounts alone.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the added-winnings rows stored locally for one rodeo with the list in the downloaded
  * rodeo data. Each downloaded record is keyed by type, event and a member id translated through
- * the contestant mapping. A matching local row has its amount updated; otherwise a new row is
+ * the contestant mapping. Each local row stands for at most one downloaded record, and rows with
+ * an equal amount are paired first. A matching local row has its amount updated; otherwise a new row is
  * built, and local rows that no download matched are deleted. In preview mode nothing is changed
  * or written, but the same new, updated, deleted and unchanged counts are computed and stored in
  * the download summary. Any exception, including cancellation, is passed to CreateError and the
@@ -54,7 +55,7 @@
                 var startDateTime = DateTime.Now;
 
                 // One query loads every row for the rodeo, and all later matching runs in memory
-                // against this list.
+                // against a shrinking copy of this list.
                 List<AddedWinnings> existingRecords = UnitOfWork.AddedWinnings.Where(a => a.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId).ToList();
                 // Starts as a copy of all existing rows, and each matched row is taken out, so
                 // whatever remains at the end is deleted and counted as Deleted. With no
@@ -102,18 +103,19 @@
                         }
 
                         // A null local MemberId compares as 0, so a downloaded record with no
-                        // member matches a local row with a null member. Because existingRecords
-                        // is never appended to, two downloaded records with the same key and no
-                        // local row each produce their own new row.
-                        var awRecord = existingRecords.FirstOrDefault(x =>
+                        // member matches a local row with a null member. Only rows that no earlier
+                        // download has taken are searched, and the amount must be equal as well,
+                        // so a changed record cannot take the row of an unchanged one.
+                        var awRecord = removeRecords.FirstOrDefault(x =>
                             x.RodeoId == saveOperationArgs.ExistingRodeo.RodeoId
                             && x.AddedWinningsTypeId == downloadedRecord.AddedWinningsTypeId
                             && x.EventId == downloadedRecord.EventId
-                            && x.MemberId.GetValueOrDefault() == (nullMemberId ? 0 : mappedMemberId));
+                            && x.MemberId.GetValueOrDefault() == (nullMemberId ? 0 : mappedMemberId)
+                            && x.Amount == downloadedRecord.Amount);
                         if (awRecord == null)
                         {
-                            // The amount is set at creation, so the comparison below never counts
-                            // a new row as updated.
+                            // Provisional: the pass after the loop drops this row again when a
+                            // local row with the same key but another amount is left over.
                             awRecord = new AddedWinnings
                             {
                                 RodeoId = saveOperationArgs.ExistingRodeo.RodeoId,
@@ -124,19 +126,6 @@
                             };
                         }
                         var localRecord = awRecord;
-                        // In preview the local amount is left alone, but the id is still recorded,
-                        // so Updated shows what a real save would change.
-                        if (localRecord.Amount != downloadedRecord.Amount)
-                        {
-                            if (!saveOperationArgs.PreviewOnly)
-                            {
-                                localRecord.Amount = downloadedRecord.Amount;
-                            }
-                            if (localRecord.AddedWinningsId > 0)
-                            {
-                                actualUpdatedIds.Add(localRecord.AddedWinningsId);
-                            }
-                        }
                         // An id of 0 means the row has not been saved yet, so it is queued for
                         // insertion instead of being matched.
                         if (localRecord.AddedWinningsId == 0)
@@ -145,12 +134,33 @@
                         }
                         else
                         {
-                            // If two downloaded records match the same local row, its id is added
-                            // twice and Unchanged can count it twice; the second Remove has no
-                            // effect.
+                            // Removing the row keeps later downloads from matching it again, so
+                            // each id is added only once.
                             findExistingIds.Add(localRecord.AddedWinningsId);
                             removeRecords.Remove(localRecord);
                         }
+                    }
+                }
+                // A download without an equal row takes a leftover row with the same key, if there is
+                // one, and changes its amount. The others stay in addRecords as new rows.
+                foreach (var newRecord in addRecords.ToList())
+                {
+                    var changedRecord = removeRecords.FirstOrDefault(x =>
+                        x.RodeoId == newRecord.RodeoId
+                        && x.AddedWinningsTypeId == newRecord.AddedWinningsTypeId
+                        && x.EventId == newRecord.EventId
+                        && x.MemberId.GetValueOrDefault() == newRecord.MemberId.GetValueOrDefault());
+                    if (changedRecord != null)
+                    {
+                        // In preview the local amount is left alone, but the id is still recorded,
+                        // so Updated shows what a real save would change.
+                        if (!saveOperationArgs.PreviewOnly)
+                        {
+                            changedRecord.Amount = newRecord.Amount;
+                        }
+                        actualUpdatedIds.Add(changedRecord.AddedWinningsId);
+                        removeRecords.Remove(changedRecord);
+                        addRecords.Remove(newRecord);
                     }
                 }
                 // New rows are counted in the summary even in preview, although nothing is added.
